The Civil Tools ribbon tab often fails to appear. The plugin asks for the tab while it loads. At that moment the ribbon control may not exist yet, and the builder then silently does nothing, so users have to run GARDERA_SHOWRIBBON by hand. The tab also disappears whenever the user switches workspace, because the ribbon is reloaded without it. The tab should show up by itself once the ribbon exists. It should come back after a workspace switch without pulling focus away from the tab the user is on. Running the command should keep working as it does today.

Today Ensure reads ComponentManager.Ribbon and returns at once when it is null. The comment above that check says so plainly: when the ribbon control does not exist yet, nothing is built. Ensure is also called directly from the plugin's own startup code, which is probably its initialisation routine. That is exactly the moment when the ribbon may not have been created, so at startup the call can be a silent no-op. The tab then only appears if the user knows to type GARDERA_SHOWRIBBON.

The second gap comes from how the host treats ribbon content. A tab added in code is not part of any saved workspace. Switching workspace changes the WSCURRENT system variable and reloads the ribbon from the workspace definition, and the code-built tab is not in it. Nothing in this class reacts to that, so the tab vanishes until the command runs again. Both gaps have one cause: the tab is built only when someone asks at the right moment. The feature is to keep the tab present across the ribbon's lifetime.

I split Ensure into a thin entry point and a Build(RibbonControl ribbon, bool activate) method. Build holds everything Ensure does today: the FindTab and remove step, the seven panels and the final Tabs.Add. Ensure keeps its name, its CommandMethod attribute and its parameterless signature. The startup call to RibbonBuilder.Ensure() therefore compiles and behaves the same whenever the ribbon already exists. In that case Ensure calls Build(ribbon, true), and the result is the tab rebuilt from scratch and made active, as now.

When the ribbon is null, Ensure calls a WaitForRibbon helper instead of returning empty-handed. That helper hooks ComponentManager.ItemInitialized, which fires as ribbon items are created. The handler checks ComponentManager.Ribbon on each call. As soon as it is non-null, the handler unhooks itself and runs Build. The event fires many times during startup, so unhooking first matters. Without it, every later initialised item would rebuild the tab. Adding our own tab would also raise more ItemInitialized calls while we are still inside the handler.

A waitingForRibbon flag keeps the hook single. The command could run twice before the ribbon exists, or a workspace change and the command could both ask for a deferred build. Without the flag, the handler would be attached twice and Build would run twice. That would be harmless, since Build removes the old tab first, but it is wasted work.

Activation needs thought. The command has always ended with tab.IsActive = true, which is right when the user explicitly asks for the tab. An automatic restore after a workspace switch should not yank the user away from whatever tab they were on, so that path passes false. A deferred build started by Ensure should behave as Ensure would have if the ribbon had existed, so it activates. The pending request is stored in activateWhenReady. WaitForRibbon only ever sets it to true, never back to false. If a restore queues a passive build and the command then asks for an active one before the ribbon appears, the single eventual build honours the stronger request. The handler reads the value and clears it before calling Build.

For workspace switches I listen to the host's SystemVariableChanged event and react only to WSCURRENT. I compare the name ordinally and ignore case, because system variable names are case-insensitive. The handler first re-reads ComponentManager.Ribbon. If the ribbon is null it falls back to WaitForRibbon(false). Otherwise it rebuilds only when FindTab(TabId) returns null. That check keeps a switch that happens to keep the tab from tearing it down and rebuilding it for nothing.

The watcher is attached from the end of Build, guarded by watchingWorkspace, rather than at type load. Restoring should only start once the tab has been built at least once, either by the command or by the startup call. A plugin that never showed its tab has no business pushing one back in after a workspace change.

I considered calling Ensure itself from the two handlers. That would force activation on every restore and mix the command path with the automatic ones. Passing the activate flag explicitly keeps the difference visible at each call site.

I also considered polling with a timer until the ribbon shows up. That would add a dependency this class does not have, and it would poll even when nothing changes. The ItemInitialized event is the hook the ribbon library already offers for this moment. The new using for Autodesk.AutoCAD.ApplicationServices brings in SystemVariableChangedEventArgs. I alias the host's Application type as AcApp so that no bare Application name can collide with anything else in scope.

Take the startup case as an example. The plugin loads before the ribbon is created, and Ensure runs with ComponentManager.Ribbon returning null. Under the present lines it returns and the tab never appears. Under the new lines Ensure returns after hooking ItemInitialized with activateWhenReady set to true. The first ItemInitialized call that finds a non-null ribbon unhooks the handler and builds the tab, id RENRANIX_CIVIL_TOOLS_2027 with seven panels, and makes it active. That build also attaches the WSCURRENT watcher.

Now the case where the user has the tab showing and switches workspace. The ribbon reloads and FindTab(TabId) returns null. Under the present lines the tab stays gone. Under the new lines the WSCURRENT handler sees the missing tab and calls Build(ribbon, false). The tab returns with every button, image and handler exactly as before, but it is not activated. If the new workspace somehow kept the tab, FindTab finds it and nothing happens.

Several comments go stale with this change. The file header says Ensure assembles the panels and says nothing about deferral or restore. The comment on the null check says the command returns without building. The comment before Tabs.Add says the tab is always made active. I rewrite all three to describe the new behaviour. The comment on the removal step now also notes that it keeps an automatic rebuild from leaving a duplicate. Because Build calls ResourceFolder, the image folder is still resolved once per build, as the header says.

A test should pin down several things. Calling Ensure while the ribbon is null, then raising ItemInitialized once with a ribbon present, yields exactly one tab, and that tab is active. Calling Ensure twice while waiting still yields one build. A WSCURRENT change after a build re-adds a missing tab without activating it, and leaves an existing tab alone. Changes to any other system variable do nothing. A WSCURRENT change before any build does nothing, because the watcher is not attached yet. Finally, the button Ids and CommandParameter values come out identical to today's, since the panel-building code itself is untouched.

@@ -1,6 +1,9 @@
 /*
  * Builds the plugin's ribbon tab when the GARDERA_SHOWRIBBON command runs, first removing any tab
- * with the same id so repeated runs leave a single copy. Ensure assembles seven panels. Panel
+ * with the same id so repeated runs leave a single copy. When the ribbon does not exist yet, as
+ * while the plugin loads at startup, the build waits until ComponentManager creates it. After a
+ * first build the tab is put back, without being activated, whenever a workspace switch reloads
+ * the ribbon without it. Build assembles seven panels. Panel
  * wraps buttons in a titled panel source, Btn creates a button whose CommandParameter is the
  * command name and whose handler is a new RibbonCommandHandler, and AplicarImagen attaches an
  * optional bitmap. Images come from a Res folder beside the assembly's folder, found once per run
@@ -10,8 +13,10 @@
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Windows;
+using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace VelveLor
 {
@@ -23,17 +28,49 @@
         /// </summary>
         private const string TabId = "RENRANIX_CIVIL_TOOLS_2027";
 
+        /// <summary>
+        /// True while OnItemInitialized is attached to ComponentManager.ItemInitialized, so that
+        /// several requests made before the ribbon exists hook the event only once.
+        /// </summary>
+        private static bool waitingForRibbon;
+
+        /// <summary>
+        /// Whether the pending deferred build should make the tab active. Only ever raised while
+        /// waiting, so an explicit request is not downgraded by a later automatic one.
+        /// </summary>
+        private static bool activateWhenReady;
+
+        /// <summary>
+        /// True once OnSystemVariableChanged is attached; it stays attached for the session.
+        /// </summary>
+        private static bool watchingWorkspace;
+
         [CommandMethod("GARDERA_SHOWRIBBON")]
         public static void Ensure()
         {
             RibbonControl ribbon = ComponentManager.Ribbon;
-            // When the ribbon control does not exist yet, the command returns without building
-            // anything.
-            if (ribbon == null) return;
-
+            // When the ribbon control does not exist yet (for example while the plugin loads at
+            // startup), the build is postponed until the ribbon is created and then activates the
+            // tab just as a direct build would.
+            if (ribbon == null)
+            {
+                WaitForRibbon(true);
+                return;
+            }
+
+            Build(ribbon, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the tab on the given ribbon. The command and deferred startup builds activate
+        /// it; restores after a workspace switch do not, so the user's current tab stays in front.
+        /// </summary>
+        private static void Build(RibbonControl ribbon, bool activate)
+        {
             RibbonTab existing = ribbon.FindTab(TabId);
-            // Removing first makes the command rerunnable: each run rebuilds the tab from scratch
-            // instead of adding a duplicate.
+            // Removing first makes every build rerunnable: each run rebuilds the tab from scratch
+            // instead of adding a duplicate, whether it comes from the command or an automatic
+            // rebuild.
             if (existing != null) ribbon.Tabs.Remove(existing);
 
             RibbonTab tab = new RibbonTab
@@ -113,10 +150,44 @@
             // CommandParameter.
             tab.Panels.Add(Panel("Info", BotonAcercaDe(resDir)));
 
-            // The tab is added only after all panels are filled, then made active so it is in
-            // front when the command finishes.
+            // The tab is added only after all panels are filled, then made active when asked so
+            // it is in front when the command finishes.
             ribbon.Tabs.Add(tab);
-            tab.IsActive = true;
+            if (activate) tab.IsActive = true;
+
+            // From the first successful build on, a workspace switch puts the tab back.
+            WatchWorkspace();
+        }
+
+        /// <summary>
+        /// Hooks ComponentManager.ItemInitialized once so the tab is built as soon as the ribbon
+        /// exists. A request to activate is remembered even if a passive one is already waiting.
+        /// </summary>
+        private static void WaitForRibbon(bool activate)
+        {
+            if (activate) activateWhenReady = true;
+            if (waitingForRibbon) return;
+
+            waitingForRibbon = true;
+            ComponentManager.ItemInitialized += OnItemInitialized;
+        }
+
+        /// <summary>
+        /// Fires for many ribbon items during startup; the first call that finds the ribbon
+        /// unhooks itself before building, so adding the tab cannot trigger another build.
+        /// </summary>
+        private static void OnItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon == null) return;
+
+            ComponentManager.ItemInitialized -= OnItemInitialized;
+            waitingForRibbon = false;
+
+            bool activate = activateWhenReady;
+            activateWhenReady = false;
+
+            Build(ribbon, activate);
         }
 
         /// <summary>
@@ -218,5 +289,37 @@
             string root = Path.GetFullPath(Path.Combine(bundle, "..", "Res"));
             return Directory.Exists(root) ? root : null;
         }
+
+        /// <summary>
+        /// Attaches the workspace watcher once. Called from Build, so nothing is restored before
+        /// the tab has been shown at least once.
+        /// </summary>
+        private static void WatchWorkspace()
+        {
+            if (watchingWorkspace) return;
+
+            watchingWorkspace = true;
+            AcApp.SystemVariableChanged += OnSystemVariableChanged;
+        }
+
+        /// <summary>
+        /// A change of WSCURRENT reloads the ribbon from the workspace, which drops tabs added in
+        /// code. The tab is rebuilt without activation only when it is missing afterward; if the
+        /// ribbon is gone at that moment, the rebuild waits for it like a startup build.
+        /// </summary>
+        private static void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            if (!string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase)) return;
+
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+            {
+                WaitForRibbon(false);
+                return;
+            }
+
+            if (ribbon.FindTab(TabId) == null)
+                Build(ribbon, false);
+        }
     }
 }
